In the trend chart, the cursor-centred zoom-in and zoom-out steps each spell out the same test for a linear vertical axis and the same casts to read its visible range. The rule that snaps back to the full time range is buried as raw tick arithmetic in the middle of the zoom-out step. The choice of vertical axis type also carries redundant null tests and needless nesting. Please tidy this so that each of these facts is stated once and the zoom steps read plainly. Zooming, resetting and axis selection must behave exactly as they do today.

Both zoom steps end with the same section for the vertical axis. Each asks whether SecondaryAxis is a NumericalAxis, then casts SecondaryAxis to ChartAxis twice to read VisibleMinimum and VisibleMaximum, and a third time to hand it to Zp.ZoomByRange. That makes six casts and two copies of one type test. The only real difference between the two sections is the calculation: CalcForZoomPlus takes Vm.CurrentY, while CalcForZoomMinus takes no centre.

The cause is an imbalance in the class. The time axis already has VisibleLo and VisibleHi, private properties that hide how the range is read, and the calls for that axis are short because of them. The vertical axis has no counterpart, so every use repeats the mechanics. The natural cure is to give it the same treatment: a property for the axis as a ChartAxis, two for its visible bounds, and one that answers whether it is linear.

I keep the explicit cast to ChartAxis in the one place where it remains. It may be redundant, but the present code reads the bounds through that type on purpose or by habit, and I have no need to find out which. Holding the cast in VerticalAxis means VerticalLo and VerticalHi read the same members through the same static type as before, and ZoomByRange receives an argument of the same type, so overload resolution does not move.

Order of evaluation matters here. In both steps the vertical range is read after the time axis has been given its new range, and a zoom call could conceivably influence what the chart reports afterwards. Because the new members are computed properties and not values captured at the top of the method, the reads still happen at that same later moment. Storing the bounds in locals before the time axis is zoomed would look tidy but would shift that moment, so I avoid it.

I considered going further and folding both vertical sections into one method that takes the calculation as a delegate. The two ChartUtil calls have different parameter lists and both return through out parameters, so a shared method would need a custom delegate type or a tuple wrapper. That is more machinery than the two lines it would save. Once the casts are gone, each section is a test, a calculation and a call, which is short enough to leave in place.

There is another difference I leave alone. The zoom-in step converts its time bounds with ToOADate before calling ZoomByRange, while the zoom-out step passes DateTime values. The two forms probably lead to the same result inside the chart library, but that rests on the library and not on this code. Since the aim is to keep behaviour unchanged, I do not unify them here.

The reset rule in the zoom-out step deserves a name. At present the method subtracts the bounds, divides ticks by Vm.XSpan.Ticks and compares the remainder with 0.05, with a three-line explanation wedged between the calculation and the condition. I move that into IsNearlyFullRange, explanation included, so the step reads as: compute the wider range, and if it is nearly the full range, reset. The arithmetic stays the same expression in the same order, with the cast to double on the numerator and a strict less-than.

Take a full span of 10 days. If the widened range is 9.6 days, the present condition gives 1 - 0.96, about 0.04, which is below 0.05, so Zp.Reset runs and the method returns. IsNearlyFullRange returns true for the same bounds, so the same reset follows. With a widened range of 9 days, the value is about 0.1, the condition is false in both forms, and the step goes on to set the time range. A widened range larger than the full span gives a negative value, which also counts as nearly full before and after.

The exact 0.05 boundary is where a rewrite could slip. Turning the test around into a ratio above 0.95 looks equivalent, but floating-point rounding may put a borderline span on the other side. That is why I keep the subtraction from 1.0 and do not simplify the formula, even though the inverted form reads a little better.

In AssignYAxisType the null tests add nothing, because an is test on null is already false. With SecondaryAxis null and a linear scale, the present condition is true through its first half; the new one is true because IsVerticalLinear is false. With a NumericalAxis already in place, both conditions are false and the existing axis keeps its state. The logarithmic branch behaves the same way with its own type, so its nested if can become an else if. If a LogarithmicAxis is already there, nothing is assigned, as now.

One small shift happens in the linear branch. RangePadding is currently set through a cast after the new axis has been assigned to the chart; with an object initializer it is set just before. The chart ends up with a fresh NumericalAxis whose padding is Round either way, and the cast disappears. An existing test asserts that the chart found as z_Chart has a LogarithmicAxis as its SecondaryAxis, and the non-linear branch still creates exactly that type.

All the new members are private, so no caller has to change. The opening comment describes how the time range reaches the calculations, so I extend it with a sentence on the vertical axis. Tests should pin down axis selection: a linear scale yields a NumericalAxis with Round padding, any other scale yields a LogarithmicAxis, and a repeated call with the same scale keeps the same instance. For zoom-out, a case at 9.6 of 10 days and one at 9 days would guard the reset rule, provided the widened range can be controlled through the inputs to ChartUtil. A zoom with a logarithmic axis should leave the vertical section untouched, which the single type test now guarantees for both directions.

@@ -4,7 +4,8 @@
  * Automation dates. VisibleLo and VisibleHi convert them to DateTime for ChartUtil, and the
  * results go back to Zp either as converted doubles or as DateTime values. Without a cursor, the
  * zoom-pan behaviour's own ZoomIn and ZoomOut are used. AssignYAxisType picks the vertical axis
- * class from Vm.YAxisScale.
+ * class from Vm.YAxisScale. VerticalAxis, VerticalLo and VerticalHi give the cursor-centred zoom
+ * steps that axis and its range, which they change only when IsVerticalLinear is true.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +51,40 @@
         private DateTime VisibleHi => DateTime.FromOADate(PrimaryAxis.VisibleMaximum);
 
         /// <summary>
+        /// 縦軸（セカンダリ軸）を ChartAxis として扱うためのプロパティ
+        /// </summary>
+        private ChartAxis VerticalAxis => (ChartAxis)SecondaryAxis;
+
+        /// <summary>
+        /// 縦軸がリニアかどうか判定
+        /// </summary>
+        private bool IsVerticalLinear => SecondaryAxis is NumericalAxis;
+
+        /// <summary>
+        /// 表示範囲（縦軸）の下限
+        /// </summary>
+        private double VerticalLo => VerticalAxis.VisibleMinimum;
+
+        /// <summary>
+        /// 表示範囲（縦軸）の上限
+        /// </summary>
+        private double VerticalHi => VerticalAxis.VisibleMaximum;
+
+        /// <summary>
+        /// 指定した日時範囲がほぼ全範囲（残り５％未満）かどうか判定
+        /// </summary>
+        /// <param name="lo">日時範囲の下限</param>
+        /// <param name="hi">日時範囲の上限</param>
+        private bool IsNearlyFullRange(DateTime lo, DateTime hi)
+        {
+            // The span ratio is taken in ticks. For example, a full span of 10 days and a widened
+            // span of 9.6 days give 1 - 0.96 = 0.04, under 0.05, so the view resets instead of
+            // stopping just short of full range.
+            TimeSpan span = hi - lo;
+            return 1.0 - (double)span.Ticks / Vm.XSpan.Ticks < 0.05;
+        }
+
+        /// <summary>
         /// カーソルがあればその位置を中心にズーム（縮小の）プラス。カーソルがなければ画面中心にズームプラス。
         /// </summary>
         public void ZoomPlus()
@@ -68,11 +103,11 @@
             Zp.ZoomByRange(PrimaryAxisDT, visibleLo.ToOADate(), visibleHi.ToOADate());
 
             // 縦軸範囲
-            if (SecondaryAxis is NumericalAxis)
+            if (IsVerticalLinear)
             {
                 // The vertical axis is zoomed only when it is a NumericalAxis, around Vm.CurrentY.
-                ChartUtil.CalcForZoomPlus(Vm.CurrentY, out double minVal, out double maxVal, ((ChartAxis)SecondaryAxis).VisibleMinimum, ((ChartAxis)SecondaryAxis).VisibleMaximum);
-                Zp.ZoomByRange((ChartAxis)SecondaryAxis, minVal, maxVal);
+                ChartUtil.CalcForZoomPlus(Vm.CurrentY, out double minVal, out double maxVal, VerticalLo, VerticalHi);
+                Zp.ZoomByRange(VerticalAxis, minVal, maxVal);
             }
         }
 
@@ -96,11 +131,7 @@
             }
 
             ChartUtil.CalcForZoomMinusDT(out DateTime visibleLo, out DateTime visibleHi, VisibleLo, VisibleHi);
-            TimeSpan visibleSpan = visibleHi - visibleLo;
-            // The span ratio is taken in ticks. For example, a full span of 10 days and a widened
-            // span of 9.6 days give 1 - 0.96 = 0.04, under 0.05, so the view resets instead of
-            // stopping just short of full range.
-            if (1.0 - (double)visibleSpan.Ticks / Vm.XSpan.Ticks < 0.05)
+            if (IsNearlyFullRange(visibleLo, visibleHi))
             {
                 // 拡大されてなければ縮小できないが拡大率が極めて低い場合（５％未満）
                 Zp.Reset(); // 初期の状態に戻す。
@@ -111,10 +142,10 @@
             Zp.ZoomByRange(PrimaryAxisDT, visibleLo, visibleHi);
 
             // 縦軸範囲
-            if (SecondaryAxis is NumericalAxis)
+            if (IsVerticalLinear)
             {
-                ChartUtil.CalcForZoomMinus(out double minVal, out double maxVal, ((ChartAxis)SecondaryAxis).VisibleMinimum, ((ChartAxis)SecondaryAxis).VisibleMaximum);
-                Zp.ZoomByRange((ChartAxis)SecondaryAxis, minVal, maxVal);
+                ChartUtil.CalcForZoomMinus(out double minVal, out double maxVal, VerticalLo, VerticalHi);
+                Zp.ZoomByRange(VerticalAxis, minVal, maxVal);
             }
         }
 
@@ -130,19 +161,15 @@
             {
                 // Replaced only when the type differs, so repeated calls keep the current axis and
                 // its state.
-                if (SecondaryAxis == null || !(SecondaryAxis is NumericalAxis)) 
+                if (!IsVerticalLinear)
                 {
-                    SecondaryAxis = new NumericalAxis();
-                    ((NumericalAxis)SecondaryAxis).RangePadding = NumericalPadding.Round;
+                    SecondaryAxis = new NumericalAxis { RangePadding = NumericalPadding.Round };
                 }
             }
-            else
+            else if (!(SecondaryAxis is LogarithmicAxis))
             {
                 // リニアじゃない場合は対数
-                if (SecondaryAxis == null || !(SecondaryAxis is LogarithmicAxis))
-                {
-                    SecondaryAxis = new LogarithmicAxis();
-                }
+                SecondaryAxis = new LogarithmicAxis();
             }
         }
     }
